Choosing "take ownership" moves on to the appliance name page, but the site the flow was opened for is dropped on the way. Later steps can't tell which site the appliance belongs to. When a site is known, it should travel forward with the flow.

The view model stores the incoming "siteId" parameter in _SiteId during OnNavigatingTo. Today that value is only used on the cancel path, where it is handed to GoBackToRootOrOverview. ExecuteTakeOwnershipCommand builds a fresh NavigationParameters holding nothing but "loadFromCache" set to true and navigates to "AddApplianceName". The comment there says outright that the stored site id is not forwarded. So the flow knows its site up to this page and then loses it. Any later step that needs the site would have to recover it some other way, probably from the cached AddApplianceRequest or not at all.

The simplest fix is to add the site id to the parameters that are already being built, under the same "siteId" key this page reads. The next page can then pick it up the same way this one does. I could store the site id inside the cached AddApplianceRequest instead, but that touches the cached object's shape, and other pages probably rely on it. A navigation parameter keeps the change local. It also matches how the site id reached this page.

The edge case is a page reached without a siteId. _SiteId then stays Guid.Empty. Forwarding Guid.Empty would look like a real value to a receiver that checks ContainsKey, so I only add the key when _SiteId is not Guid.Empty. Prism ignores parameters a page does not read. If AddApplianceName does not use "siteId" yet, nothing breaks, though whether it reads it still has to be checked. The comment in the command becomes false and the doc comment on _SiteId becomes incomplete, so both need mending. The cancel path stays as it is.

For example, if the page was opened with siteId set to some Guid g, tapping take ownership today passes only loadFromCache=true. Afterwards it passes loadFromCache=true and siteId=g. If the page was opened with no siteId, both today and afterwards only loadFromCache=true is passed. A test should pin down both cases.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Stays Guid.Empty if the page is reached without a siteId parameter, and that value is
-        /// then passed on when going back.
+        /// then passed on when going back. A non-empty value is also forwarded to AddApplianceName.
         /// </summary>
         Guid _SiteId { get; set; }
 
@@ -123,9 +123,13 @@
                 try
                 {
                     var loadFromCacheParam = new NavigationParameters();
-                    // Only this flag is passed on; the stored site id is not forwarded to
-                    // AddApplianceName.
+                    // The cached request is always loaded; the site id is forwarded only when one
+                    // was received, so AddApplianceName keeps the appliance on the same site.
                     loadFromCacheParam.Add("loadFromCache", true);
+                    if (_SiteId != Guid.Empty)
+                    {
+                        loadFromCacheParam.Add("siteId", _SiteId);
+                    }
                     // A failed navigation is logged and not rethrown, so the user stays on this
                     // page.
                     await NavigationService.NavigateAsync("AddApplianceName", loadFromCacheParam);
